A text note taken from an existing document can carry color entries with components slightly outside the 0 to 1 range, such as 1.01 or -0.01. Today InteriorColor and OutlineColor turn those into unrelated colors: a red component just above full strength can read as almost no red, and one just below zero can read as nearly full. The wrong color then goes into the note's generated appearance. Out-of-range components should read as the nearest valid value for gray, RGB and CMYK alike. In-range colors, fallbacks for missing or odd-length entries, and the stored entries must stay as they are.

InteriorColor and OutlineColor both read an array from the annotation dictionary, look at how many numbers it holds, and build a gray, RGB or CMYK color from one, three or four components. The two getters carry the same switch. They differ only in the entry they read and in what they return when the array is missing or has some other length: InteriorColor gives null and OutlineColor gives black.

The trouble sits in the RGB case. Each component is multiplied by 255, has 0.5 added, and is cast straight to byte. That is sound for a component between 0 and 1, because the largest result is 255.5, which truncates to 255. Nothing in either getter checks that the component really lies in that range, and the cast does not saturate by contract. C# leaves the result of an unchecked out-of-range conversion from double to byte unspecified, and in practice it usually keeps the low eight bits.

Take an interior color array of 1.01, 0, 0. The red component becomes 257.55 plus 0.5, which is 258.05, and truncates to 258. Keeping the low byte leaves 2, so a note meant to be pure red reads as practically black. With the component limited to 1.0 first, the same arithmetic gives 255.5 and therefore 255, which is what the array plainly intends.

The low side fails in the opposite direction. A component of -0.01 gives -2.55 plus 0.5, or -2.05, which truncates to -2 and usually wraps to 254. A channel that should be absent comes back almost at full strength. Limited to 0.0, it yields 0.5 and truncates to 0. An ordinary value such as 0.5 gives 128.0 and becomes 128 both before and after, so colors in range do not move at all.

This matters because the values are not always ones this library wrote. Text notes are also created from a dictionary that already exists, so the arrays can come from whatever program produced the document, and small overshoots from color conversion are a believable source. The error does not stop at the property either. BuildAppearance copies the components of OutlineColor and InteriorColor and writes them to the appearance stream, and the color setters trigger that rebuild. Changing only the outline can therefore bake a misread fill into the note.

The gray and CMYK cases do not cast, so they cannot wrap, but they hand the raw numbers to their color constructors. Whether PdfGrayColor and PdfCmykColor reject, limit or simply keep a value such as 1.2 still has to be checked. None of those outcomes is better than limiting it here: color components in a PDF are defined on 0 to 1, and a rule that covers three components but not one or four would be hard to explain. I apply it to every length.

The smallest remedy would be to wrap each cast in both getters. That means six separate expressions for RGB alone, plus the gray and CMYK arguments, repeated in two places that already duplicate each other. Forgetting one would bring the fault back for a single channel of a single property. Since the rule has to be the same for both entries, I prefer one private decoder that takes the array and the color to return when the array cannot be used. Each getter then says only which entry it reads and what its fallback is.

The fallback has to be a parameter because the two properties really do differ. InteriorColor passes null, which BuildAppearance relies on to leave out the fill color. OutlineColor passes black, so there is always an object to call CopyComponents on. A missing array and an array of, say, two numbers both lead to that fallback, exactly as they do now. An empty array, which commonly stands for a transparent color, also keeps its present result in each property.

I do not want reading a color to alter the document. ListCommand returns an array of doubles, and I would have to check whether it is a fresh copy or something the array object holds on to. Rather than depend on that, the decoder fills a new array with the limited values and leaves the returned one alone. The dictionary entry keeps its original numbers until somebody assigns a color. The cost is one very small allocation per read, which is insignificant next to building the color object.

Correcting the entry when the annotation is loaded is another possibility, but it would rewrite data in a document the user may only be viewing. Limiting in the setters would not help, since the setters take a color object and the bad numbers arrive by another route. Saturating inside BuildAppearance would be too late: by then the RGB color has already been reduced to bytes and 1.01 cannot be told apart from a genuine 2. The getter is the last point where the original number is still available.

What a caller can notice is confined to out-of-range entries. InteriorColor and OutlineColor return the nearest valid color for them, and an appearance generated afterwards uses that color. An existing appearance is not regenerated merely because a property is read. The setters keep their checks and exceptions. The comments need a little care as well: the remark about falling through the switch belongs with the decoder once the switch lives there, and the generator's comment can state that the components it receives are already limited.

Tests should build a note from a dictionary with 1.01, 0, -0.01 in the color entry and expect red 255, green 0 and blue 0, for the interior and the outline separately. Gray with 1.2 should match gray 1.0, and a CMYK array with one negative and one oversized component should match its limited counterpart. Further cases should pin 0.5 to 128, a two-number array to null for the interior and black for the outline, and the stored array to its original numbers after both properties are read.

@@ -6,7 +6,8 @@
  * setters, and the IconName setter for names that IsStandardIconName accepts, write their entry
  * and then call BuildAppearance, which replaces the AP entry. NormalAppearance installs a caller's
  * appearance instead and resizes the rectangle to fit it. VisualRectangle cannot be assigned, so
- * Location is the only setter here that moves the note.
+ * Location is the only setter here that moves the note. Color components read from the dictionary
+ * are limited to the range 0 to 1.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -143,7 +144,8 @@
 			TreeNodeSerializer.WriteString(normalAppearance.InternalStream, resourceName);
 			// doubleBuffer is reused for both colors. CopyComponents returns how many values it
 			// wrote, and only that count is passed on. For example, a gray outline passes 1 value
-			// and a CMYK interior then passes 4, so stale values never leak through.
+			// and a CMYK interior then passes 4, so stale values never leak through. Both getters
+			// limit the components they read to 0-1, so an out-of-range entry is not written as is.
 			int bufferLength = OutlineColor.CopyComponents(doubleBuffer, 0);
 			TreeNodeSerializer.WriteColor(normalAppearance.InternalStream, doubleBuffer, 0, bufferLength, true);
             // InteriorColor is null when C is missing or has a length other than 1, 3 or 4. In
@@ -363,35 +365,10 @@
         {
             get
             {
-                PdfColor color = null;
-
-                // An array of any length other than 1, 3 or 4 falls through the switch and yields
-                // null.
+                // A missing entry, or an array of any length other than 1, 3 or 4, yields null.
                 PdfCosArray colorArray = AddPackage[PdfNames.C] as PdfCosArray;
 
-                if (colorArray != null)
-                {
-                    double[] colorData = colorArray.ListCommand();
-                    switch (colorData.Length)
-                    {
-                        case 1:
-                            color = new PdfGrayColor(colorData[0]);
-                            break;
-
-                        case 3:
-                            // Each component is scaled to 0–255 and rounded by adding 0.5 before
-                            // truncation. For example, 0.5 gives 128.0 and becomes 128, and 1.0
-                            // gives 255.5 and becomes 255.
-                            color = new PdfRgbColor((byte)((255.0 * colorData[0]) + 0.5), (byte)((255.0 * colorData[1]) + 0.5), (byte)((255.0 * colorData[2]) + 0.5));
-                            break;
-
-                        case 4:
-                            color = new PdfCmykColor(colorData[0], colorData[1], colorData[2], colorData[3]);
-                            break;
-                    }
-                }
-
-                return color;
+                return DecodeColor(colorArray, null);
             }
             set
             {
@@ -432,25 +409,7 @@
 				PdfColor color = new PdfRgbColor(0x00, 0x00, 0x00);
                 PdfCosArray colorArray = AddPackage[XmlFileSite.SaveToolbox(3299)] as PdfCosArray;
 
-                if (colorArray != null)
-                {
-                    double[] colorData = colorArray.ListCommand();
-
-                    switch (colorData.Length)
-                    {
-                        case 1:
-                            color = new PdfGrayColor(colorData[0]);
-                            break;
-                        case 3:
-                            color = new PdfRgbColor((byte)((255.0 * colorData[0]) + 0.5), (byte)((255.0 * colorData[1]) + 0.5), (byte)((255.0 * colorData[2]) + 0.5));
-                            break;
-                        case 4:
-                            color = new PdfCmykColor(colorData[0], colorData[1], colorData[2], colorData[3]);
-                            break;
-                    }
-                }
-
-                return color;
+                return DecodeColor(colorArray, color);
             }
             set
             {
@@ -603,5 +562,41 @@
 				throw new InvalidOperationException(XmlFileSite.SaveToolbox(14903));
             }
         }
+
+        /// <summary>
+        /// Decodes an array of 1, 3 or 4 components to a gray, RGB or CMYK color. A missing array,
+        /// or one of any other length, yields defaultColor.
+        /// </summary>
+        private static PdfColor DecodeColor(PdfCosArray colorArray, PdfColor defaultColor)
+        {
+            if (colorArray == null)
+                return defaultColor;
+
+            double[] colorData = colorArray.ListCommand();
+
+            // Out-of-range components take the nearest valid value. Without this, 1.01 would scale
+            // to 258 and overflow the byte cast below. The limited values go into a new array, so
+            // the stored entry is never altered by a read.
+            double[] components = new double[colorData.Length];
+            for (int i = 0; i < colorData.Length; i++)
+                components[i] = Math.Min(Math.Max(colorData[i], 0.0), 1.0);
+
+            switch (components.Length)
+            {
+                case 1:
+                    return new PdfGrayColor(components[0]);
+
+                case 3:
+                    // Each component is scaled to 0–255 and rounded by adding 0.5 before
+                    // truncation. For example, 0.5 gives 128.0 and becomes 128, and 1.0 gives
+                    // 255.5 and becomes 255.
+                    return new PdfRgbColor((byte)((255.0 * components[0]) + 0.5), (byte)((255.0 * components[1]) + 0.5), (byte)((255.0 * components[2]) + 0.5));
+
+                case 4:
+                    return new PdfCmykColor(components[0], components[1], components[2], components[3]);
+            }
+
+            return defaultColor;
+        }
 	}
 }
